A command can carry a key gesture, a mouse gesture or both, but only the key gesture can be read as display text. A menu or tooltip for a mouse-only command therefore has nothing to show. Please offer the mouse gesture's text as MouseGestureText, and a GestureText that covers whichever gestures are set, key first and comma-separated. Both should be empty when nothing applies. The existing key gesture text must stay as it is.

The class says it carries an optional key or mouse gesture for callers to read, but readable text exists for only one of the two. The getter checks _KeyGesture, returns its display string for the current culture when it is there, and otherwise falls through to string.Empty. The mouse gesture plays no part in that, so a command built with only a mouse gesture gives the same answer as a command with no gesture at all. Any view that wants to show the shortcut has to fetch the gesture object and format it itself.

The imbalance probably comes from the framework. KeyGesture has GetDisplayStringForCulture, while MouseGesture has no such method. WPF does ship MouseGestureConverter in System.Windows.Input, though, and its string conversion gives the usual modifier-plus-action form. I use that with CultureInfo.CurrentCulture, so both texts follow the same culture rule. Assembling the text by hand from the modifiers and the action would duplicate what the converter already knows. I create the converter inside the getter, since this text is read when a piece of UI is built and not in a tight loop.

I considered letting KeyGestureText fall back to the mouse gesture, and decided against it. Its name promises the key gesture, and a caller may well use the empty string to mean that there is no keyboard shortcut. Separate properties leave that answer alone. MouseGestureText is the direct counterpart, and GestureText serves the caller that only wants something to display. It is built from the other two, so the formatting rules live in one place each. When one text is empty it returns the other, and when both are present it joins them with a comma and a space, the key text first.

Take a command with no key gesture and a mouse gesture of LeftClick with Control. Today the only text on offer is an empty string. With the new properties KeyGestureText is still empty, while MouseGestureText and GestureText both give "Ctrl+LeftClick". If the same command also has a key gesture whose display string is "Ctrl+S", KeyGestureText gives "Ctrl+S" before and after, and GestureText gives "Ctrl+S, Ctrl+LeftClick". With neither gesture, all three are empty and none is null, so a binding needs no special case.

Tests should pin down those four combinations: neither, key only, mouse only and both, including the order and the absence of a stray comma when only one is set. They should fix the current culture, because the text depends on it. The change only adds members, so DelegateCommand and DelegateCommand<T> simply inherit them; it is still worth checking that no other subclass already declares a property with either name, since that would produce a hiding warning. The header comment should mention the display text too, because it summarises what callers can read from a command.

@@ -1,6 +1,7 @@
 /*
  * Implements ICommand over an object-typed execute delegate and an optional can-execute predicate,
- * carrying an optional key or mouse gesture and a gesture parameter for callers to read. The
+ * carrying an optional key or mouse gesture and a gesture parameter for callers to read. Display
+ * text is offered for each gesture and for both together, and is empty when none is set. The
  * constructors chain into the last one, which rejects a null execute delegate and stores
  * everything in readonly fields. CanExecuteChanged subscribers are registered with
  * CommandManager.RequerySuggested and also in a weak-reference list, so they hear WPF's global
@@ -82,6 +83,36 @@
             }
         }
 
+        public string MouseGestureText
+        {
+            get
+            {
+                // MouseGesture has no display string of its own, so WPF's converter supplies the
+                // text. As with the key gesture, no gesture yields an empty string.
+                if (_MouseGesture != null)
+                    return new MouseGestureConverter().ConvertToString(null, CultureInfo.CurrentCulture, _MouseGesture);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Display text for whichever gestures are set: the key gesture first, then the mouse
+        /// gesture, separated by a comma when both have text.
+        /// </summary>
+        public string GestureText
+        {
+            get
+            {
+                var keyText = this.KeyGestureText;
+                var mouseText = this.MouseGestureText;
+                if (string.IsNullOrEmpty(keyText))
+                    return mouseText;
+                if (string.IsNullOrEmpty(mouseText))
+                    return keyText;
+                return keyText + ", " + mouseText;
+            }
+        }
+
         public object GestureParameter
         {
             get { return _GestureParameter; }
